The two voltage limits of Sensor0 on the node 07 panel, 電圧高 and 電圧低, are stored one by one, so a typed low limit can end up above the high one without any sign on screen. Treat them as a pair. A left double-click on a number that would put the low above the high should store nothing and leave the box open, visibly flagged, so it can be corrected. Equal limits stay allowed. If the stored pair is already reversed, both labels should show in red until it is put right, so bad limits are noticed.

Each voltage box has its own double-click handler, and on a left double-click both do the same thing: float.TryParse reads the text, and if that succeeds the number goes straight into VoltageMax or VoltageMin of PDAT_M1Parameter.Remote[7].Sensor0. Neither handler looks at the other voltage. The only test between the keyboard and the stored parameter is whether the text is a number at all.

That is too little for these two fields, because they only make sense together. One is labelled 電圧高 and the other 電圧低, the high and the low voltage. Take a stored high of 5 and a stored low of 1, and type 0.5 into the high box. Today the parse succeeds, VoltageMax becomes 0.5, ParamChanged is set, and the sensor has a low voltage of 1 above a high voltage of 0.5. The high label's format renders that as 0.5 V in the ordinary colour, and nothing suggests a slip. Whatever reads the pair later probably assumes low to high, though I have not confirmed how it is used.

The natural spot for the check is inside the successful TryParse branch, before the assignment. There I have the candidate number in textvalue and the stored partner within reach. With the same input, the new handler compares 0.5 as the high with the stored 1 as the low, finds them reversed, flags the box and returns. VoltageMax stays at 5. If 6 is typed instead, the comparison passes and the value is stored as before.

Returning early matters, because the rest of the handler is what closes the box. A refusal that closed it would throw away what was typed and look much like a cancel. With the box left open, the user can correct the figure, or still use a right double-click, which goes past the check entirely and closes as it does now. Returning there also means this handler does not set ParamChanged for a refused number, which is right, since nothing has been stored at that point.

I considered accepting the number and only colouring the labels. That is gentler, but it lets a typing error reach the parameters, and the moment of entry is when it is cheapest to fix. I also considered a message box. In a measurement window a modal dialog for a mistyped digit seems heavy, and the user would have to dismiss it before getting back to the text. A tinted box with its text selected says the same thing without interrupting anything.

The tint goes on the background and not on the text. I select the whole text on refusal so that typing replaces it, and selected text is drawn in the system highlight colours, so a red ForeColor would be hidden exactly when it is needed. The background around the short number stays visible. The tint then stays while the user retypes and disappears with the box once an acceptable number is stored. I do not re-evaluate on every keystroke, because a half-typed number such as the 1 of 12 would flicker between good and bad.

Refusing new entries does not help with a pair that is already reversed, for example one entered earlier or loaded with the parameters. For that, both labels turn red whenever the stored low is above the stored high. The marking runs after each label is built and after each successful store. It sits next to the assignment because that is the only point in these handlers where the stored pair changes; a failed parse, a refusal or a right double-click leaves the values, and so the colour, alone.

Both labels have to be updated together. If the high is 1 and the low is 5, raising the high to 10 repairs the pair, and the low label must lose its red as well even though nobody touched it. So one method decides the colour and applies it to both. In the normal case it assigns Color.Empty instead of a fixed black, because in WinForms an empty ForeColor makes the control inherit from its parent again, and the labels keep whatever colour the panel gives them.

Build order needs a little care. The panel set-up calls the high label's builder before the low label's, so on the first pass the low label is still null when the marking runs for the first time. The method therefore skips a label that does not exist yet, and the call at the end of the second builder brings both to the right colour. Neither builder changes its signature, so that set-up code needs no change.

Equality is the boundary I have to choose. The check is a strict voltageMin > voltageMax, so equal values count as in order. A sensor that has never been set up probably holds 0 for both, and painting that red would be noise. It also follows that on a 0 and 0 pair, typing a low of 1 first is refused, while typing a high of 5 first and then the low of 1 works. Moving from 1 and 5 to 6 and 10 likewise means raising the high first. From a stored pair that is in order there is always an order that works, so I accept that small constraint.

The labels round to one decimal, which gives one awkward case. If the stored high is 4.96, its label reads 5.0 V, and typing 5.0 as the low is refused although the screen suggests the two are equal. Comparing rounded figures would avoid the surprise but would let a truly reversed pair through, so I compare the stored values. For unusual text, float.TryParse can also accept NaN; every comparison with NaN is false, so it is not refused and goes through as it does today.

The comparison method takes double parameters. The handlers assign a float to these properties, so the properties are either float or double, and both convert to double without a cast. If they are float, the typed number and the stored one widen in the same way and the comparison gives the same answer it would in float. The method names carry ConNode07Sensor0, like the rest of the class, so that they are unlikely to collide with anything in its other parts.

Several comments stop being true and have to move with the behaviour. The summary over the high handler says it has the same close logic as Percent, and the one over the low handler says any button closes the box; both now have an exception. The notes above ParamChanged claim it is set on every left double-click, which no longer holds after a refusal. The description at the head of the file also gains the pair rule, since the general edit cycle described there has this one variation.

A test should start from a high of 5 and a low of 1. It should pin that 0.5 in the high box and 6 in the low box each leave both values unchanged with the box still open, that a low of exactly 5 is stored, and that a right double-click after a refusal closes the box without storing. Separately, with a stored high of 1 and low of 5, both labels should come up red after the two builders run, and both should return to the panel's colour once a high of 10 is stored. One thing still to check by hand is that no other code sets the colour of these two labels, because the marking would override it.

@@ -8,6 +8,9 @@
  * and box live in form fields that the creators dispose and replace, so these methods keep at most
  * one of each per field. Every position, size and font is scaled by MagnifXMainWindow,
  * MagnifYMainWindow and MagnifFontSize.
+ * The two voltages of Sensor0 are treated as a pair: a number that would put VoltageMin above
+ * VoltageMax is refused and its box stays open, and a stored pair that is already reversed is
+ * shown with both labels in red.
  */
 #pragma warning disable 1591
 
@@ -603,6 +606,8 @@
             // One decimal with rounding, so a VoltageMax of 4.96 is shown as 5.0 V.
             labelConNode07Sensor0VoltageMax.Text = string.Format("電圧高  {0:0.0} V", PDAT_M1Parameter.Remote[7].Sensor0.VoltageMax);
             labelConNode07Sensor0VoltageMax.Click += new System.EventHandler(this.labelConNode07Sensor0VoltageMax_Click);
+            // A pair that is already reversed in the parameters is marked as soon as it is shown.
+            MarkConNode07Sensor0VoltageOrder();
         }
 
         private void labelConNode07Sensor0VoltageMax_Click(object sender, System.EventArgs e)
@@ -636,7 +641,9 @@
         }
 
         /// <summary>
-        /// Same close logic as Percent. The value is parsed as float.
+        /// Same close logic as Percent, with the value parsed as float, except that a left
+        /// double-click on a number below the stored VoltageMin stores nothing and keeps the box
+        /// open.
         /// </summary>
         private void textBoxConNode07Sensor0VoltageMax_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -647,9 +654,19 @@
                     // A failed parse keeps the old VoltageMax.
                     if (float.TryParse(textBoxConNode07Sensor0VoltageMax.Text, out textvalue)) // float tryParse(文字列,out 変換できたらここに反映)
                     {
+                        // Returning here skips the closing code, so the typed text can be
+                        // corrected, or dropped with a right double-click.
+                        if (IsConNode07Sensor0VoltageReversed(textvalue, PDAT_M1Parameter.Remote[7].Sensor0.VoltageMin))
+                        {
+                            RefuseConNode07Sensor0Voltage(textBoxConNode07Sensor0VoltageMax);
+                            return;
+                        }
+
                         PDAT_M1Parameter.Remote[7].Sensor0.VoltageMax = textvalue;
+                        MarkConNode07Sensor0VoltageOrder();
                     }
-                    // Set on every left double-click, even when nothing was stored.
+                    // Set on every left double-click that closes the box, even when the text did
+                    // not parse and nothing was stored.
                     PDAT_M1Parameter.ParamChanged = true;
                     break;
 
@@ -691,6 +708,8 @@
             // One decimal with rounding, so 0.04 shows as 0.0 V.
             labelConNode07Sensor0VoltageMin.Text = string.Format("電圧低  {0:0.0} V", PDAT_M1Parameter.Remote[7].Sensor0.VoltageMin);
             labelConNode07Sensor0VoltageMin.Click += new System.EventHandler(this.labelConNode07Sensor0VoltageMin_Click);
+            // Marks this label, and the VoltageMax label with it, when the stored pair is reversed.
+            MarkConNode07Sensor0VoltageOrder();
         }
 
         private void labelConNode07Sensor0VoltageMin_Click(object sender, System.EventArgs e)
@@ -725,7 +744,9 @@
         }
 
         /// <summary>
-        /// Stores VoltageMin on a parsed left double-click. Any button closes the box.
+        /// Stores VoltageMin on a parsed left double-click. Any button closes the box, except that
+        /// a left double-click on a number above the stored VoltageMax stores nothing and keeps it
+        /// open.
         /// </summary>
         private void textBoxConNode07Sensor0VoltageMin_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -736,9 +757,18 @@
                     // A failed parse leaves VoltageMin unchanged.
                     if (float.TryParse(textBoxConNode07Sensor0VoltageMin.Text, out textvalue)) // float tryParse(文字列,out 変換できたらここに反映)
                     {
+                        // Same refusal as for VoltageMax, seen from the low side of the pair.
+                        if (IsConNode07Sensor0VoltageReversed(PDAT_M1Parameter.Remote[7].Sensor0.VoltageMax, textvalue))
+                        {
+                            RefuseConNode07Sensor0Voltage(textBoxConNode07Sensor0VoltageMin);
+                            return;
+                        }
+
                         PDAT_M1Parameter.Remote[7].Sensor0.VoltageMin = textvalue;
+                        MarkConNode07Sensor0VoltageOrder();
                     }
-                    // Set after every left double-click, whatever the parse result.
+                    // Set after every left double-click that closes the box, whatever the parse
+                    // result.
                     PDAT_M1Parameter.ParamChanged = true;
                     break;
 
@@ -757,6 +787,52 @@
         private void textBoxConNode07Sensor0VoltageMin_MouseClick(object sender, MouseEventArgs e)
         {
             PDAT_M1Parameter.ParamChanged = true;
+        }
+
+        /// <summary>
+        /// True when the low voltage lies above the high one. Equal values count as in order, so a
+        /// sensor with both voltages at 0 is not reported.
+        /// </summary>
+        private static bool IsConNode07Sensor0VoltageReversed(double voltageMax, double voltageMin)
+        {
+            return voltageMin > voltageMax;
+        }
+
+        /// <summary>
+        /// Flags a voltage box whose number was refused and selects its text for retyping.
+        /// </summary>
+        private void RefuseConNode07Sensor0Voltage(TextBox voltageBox)
+        {
+            // The background is tinted, not the text, because selected text is drawn in the
+            // highlight colours and would hide a text colour.
+            voltageBox.BackColor = Color.MistyRose;
+            voltageBox.Focus();
+            voltageBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Shows both voltage labels in red while the stored pair is reversed, and in the colour
+        /// inherited from the panel otherwise.
+        /// </summary>
+        private void MarkConNode07Sensor0VoltageOrder()
+        {
+            // An empty ForeColor makes a control take the colour of its parent again.
+            Color labelColor = Color.Empty;
+            if (IsConNode07Sensor0VoltageReversed(PDAT_M1Parameter.Remote[7].Sensor0.VoltageMax, PDAT_M1Parameter.Remote[7].Sensor0.VoltageMin))
+            {
+                labelColor = Color.Red;
+            }
+
+            // While the panel is being built, one of the two labels may not exist yet.
+            if (labelConNode07Sensor0VoltageMax != null)
+            {
+                labelConNode07Sensor0VoltageMax.ForeColor = labelColor;
+            }
+
+            if (labelConNode07Sensor0VoltageMin != null)
+            {
+                labelConNode07Sensor0VoltageMin.ForeColor = labelColor;
+            }
         }
 
         // 平均 point
